Inside a `<script>` or `<style>` element the tokenizer still treats every `<` followed by a letter or `/` as the start of a tag. Ordinary script such as `if (i<n) go()` or a string containing `"</div>"` is therefore broken into tag tokens, and the parser receives nonsense or fails. A `<` inside script and style content should be plain text. Only the element's own end tag, matched case-insensitively, should end that content. Template expressions and block tags written with `{` should keep working inside these elements, because existing templates rely on them.

Today `ReadText` handles a `<` in one of two ways. If it sits at the start of a token and is followed by `/` or a letter, it enters Element mode and returns a `TagNameOpenToken`. If text is already pending, the `<` cuts that text and the same decision is made on the next call. Nothing in the tokenizer knows which element it is inside. The body of a `<script>` is read with exactly the same rules as the body of a `<div>`.

Script and style bodies are not markup, so this breaks them. Take `<script>if (i<n) go()</script>`. After the `>` of the opening tag, `ReadText` returns Text "if (i" and stops at the `<`. The next call sees `<` at the mark with `n` after it, so it enters Element mode and returns `TagNameOpenToken`. In Element mode, `n` is read by `ReadNameOrKeyword` as an Identifier, `)` becomes a `CloseParenToken`, and `go` becomes a `MethodCallName`. This continues until the real `</script>` ends the bogus tag. The parser gets a tag named `n` with parentheses in it. Something like `a && b<c` or a JavaScript string holding `"</p>"` goes wrong in the same way.

The fix needs two pieces of knowledge that the tokenizer does not keep. It needs the name of the tag it is reading in Element mode, and whether that tag is an opening tag that really has content. A `</script>` or a `<script src="x" />` must not switch anything on. Once an opening `script` or `style` tag ends with `>`, the following text is raw until the matching end tag.

I cannot add a new `LexicalMode` value, because that enum is defined elsewhere and is shared with the parser's error reporting. I will keep the state in fields instead. `elementName` holds the lower-cased name of the current tag. `elementIsClose` is set when a `/` comes before the name. `elementSlash` records whether the last token read in the tag was a `/`. `rawTextElement` holds the name of the element whose body is being read, or null. All four are reset when `ReadText` enters Element mode, so every tag starts clean.

The tag name is captured in `ReadNameOrKeyword`, right after `reader.Unmark()`. Only the first name read in Element mode is kept, so attribute names such as `src` never overwrite it. Names read inside an attribute expression are read in Expression mode and are ignored. The capture happens before the `true`/`false` early returns, so no path skips it.

`ReadElement` does the slash bookkeeping after `SkipWhitespace`. It keeps the previous value of `elementSlash` in a local, then sets the field from whether the current character is `/`. A `/` seen before any name marks an end tag. In the `>` case, `LeaveMode` runs as before. Then, if the tag is not an end tag, the previous token was not `/`, and the name is `script` or `style`, `rawTextElement` is set. For `<br />` the `/` is read through `ReadElement` and becomes `OperatorDivide` exactly as now. The following `>` sees that the previous token was a slash, so a self-closing script stays a normal tag. Quote characters and `{` also pass through `ReadElement` as the current character, so they clear the slash flag. Attribute values therefore cannot fake a trailing `/`.

In `ReadText`, the `<` case now asks first whether raw text is active. If it is and the `<` does not start the matching end tag, the case breaks out of the switch. The `reader.Consume()` at the bottom of the loop then takes the `<` as text. The pending text is not cut there either, so `i<n` stays inside one Text token. If the `<` does start the end tag, the existing logic runs unchanged: pending text is returned first, and on the next call the `<` enters Element mode with `/` after it. At that point `rawTextElement` is cleared along with the other tag fields. Clearing it whenever an element is entered is correct, because inside raw text the end tag is the only way in.

Recognising the end tag needs more than one character of lookahead, since I have to compare `/script` and one more character. The tokenizer already calls `reader.LA(1)` in `ReadString`. There, the current character is a quote and `LA(1) == '\''` decides whether the quote is doubled. `LA(1)` must therefore be the character after the current one, the same as `Peek`, or strings could never close. So `LA(2)` onward are the name's characters and `LA(name.Length + 2)` is the character after it. I cast each result to `char` so the comparison holds whatever exact return type `LA` has. Lower-casing with `ToLowerInvariant` makes `</SCRIPT>` match. After the name I accept `>`, `/` or whitespace, which matches how HTML ends an end-tag name. Anything else, as in `</scripts`, stays text. Past the end of input `LA` probably returns the `EOF` character, which fails every test, so a truncated `</scr` at the very end is simply text followed by EndOfFile.

I considered making the whole body a single opaque Text token, read straight to the end tag, which is what a browser does. But `{` expressions and `{#` blocks inside `<script>` work today. Templates that write `var id = {model.id};` would stop rendering values. The `{` rules in `ReadText` already have a CSS accommodation, where `{` followed by whitespace is text. So the smallest honest change is to make only `<` raw inside these elements and leave `{` handling exactly as it is. `rawTextElement` is a field and is not tied to the mode stack, so it survives a `{x}` or `{#if}` inside the script and is still set when the block closes back into Text mode.

The list of raw-text names is a static array holding `script` and `style`, checked with `Array.IndexOf`. `System` is already imported, and `IsRawTextElement` returns false for a null name. `textarea` and `title` are also text-only in HTML. I am leaving them out for now because templates are far more likely to put markup-looking content in scripts and styles, and the array makes adding them later a one-word change.

Behaviour outside these two elements does not change. Every other `<` goes through exactly the old branches, and the token kinds, values and positions produced by `ReadElement` are unchanged. Inside script and style, callers will notice two differences. A `<` no longer produces tag tokens. Text that used to be split at a `<` now arrives as one Text token. For `<script>if (i<n) go()</script>` the new sequence is `TagNameOpenToken`, Identifier `script`, `TagNameEndToken`, Text "if (i<n) go()", `TagNameOpenToken`, `OperatorDivide`, Identifier `script`, `TagNameEndToken`. The parser probably already handles adjacent Text nodes, and now it simply sees fewer of them.

A few comments become wrong and have to be updated. These are the header of the file, the summaries of `ReadText` and `ReadElement`, and the note that pending text is cut at any `<`. Each gets a sentence about raw text. I will also document the new fields where they are declared.

Tests should cover several cases. `<script>a<b</script>` should yield a single Text "a<b". `<style>p>a{ color: red }</style>` should keep its CSS intact. `<SCRIPT>x</script>` should match across case. `<script src="x" />` followed by `<b>` should still tokenize `<b>` as a tag. `</script>` appearing alone should not switch raw text on. `<script>{x}<y</script>` should keep the expression tokens and treat `<y` as text. A `</scripts>` inside a script body should stay text, and an unterminated script should end with Text and then EndOfFile.

@@ -2,7 +2,9 @@
  * Turns template source into tokens one at a time, using a stack of lexical modes for text, block
  * tags, expressions, single- and double-quoted strings and markup elements. Next reads with the
  * method for the current mode. Those methods enter a new mode on an opening delimiter such as '{',
- * '{#', a quote or '<', and return to the saved mode on the matching close. TokenReader wraps the
+ * '{#', a quote or '<', and return to the saved mode on the matching close. Inside a script or
+ * style element the text is raw: a '<' is plain text unless it starts that element's own end tag,
+ * while '{' expressions and block tags still work. TokenReader wraps the
  * Tokenizer with the current token for a parser and stops at the first EndOfFile token.
  */
 using Carbon.Templating.Ast;
@@ -27,6 +29,35 @@
         readonly Stack<LexicalMode> modes;
 
         LexicalMode mode = LexicalMode.Text;
+
+        /// <summary>
+        /// Elements whose content is raw text, compared against the lower-cased tag name. Inside
+        /// them a '&lt;' does not open a tag unless it starts the matching end tag.
+        /// </summary>
+        static readonly string[] rawTextElements = { "script", "style" };
+
+        /// <summary>
+        /// Lower-cased name of the tag being read in Element mode, taken from the first name in
+        /// the tag. Null until that name has been read.
+        /// </summary>
+        string elementName;
+
+        /// <summary>
+        /// True when a '/' came before the tag name, as in &lt;/div&gt;.
+        /// </summary>
+        bool elementIsClose;
+
+        /// <summary>
+        /// True when the last token read in the tag was a '/', so a following '&gt;' closes a
+        /// self-closing tag such as &lt;br /&gt;.
+        /// </summary>
+        bool elementSlash;
+
+        /// <summary>
+        /// Name of the script or style element whose content is being read, or null outside raw
+        /// text. Set when the opening tag ends and cleared when its end tag begins.
+        /// </summary>
+        string rawTextElement;
 
         internal Tokenizer(SourceReader reader)
         {
@@ -127,6 +158,13 @@
 
 
             string name = reader.Unmark();
+
+            // The first name inside a tag is the tag name; later names are attribute names and
+            // leave it alone.
+            if (mode == LexicalMode.Element && elementName == null)
+            {
+                elementName = name.ToLowerInvariant();
+            }
 
             // True and false are returned before whitespace is skipped; the next ReadExpression
             // skips that whitespace itself.
@@ -482,11 +520,23 @@
         /// Reads one token inside a tag. '&lt;', '=' and '(' become tokens, '&gt;' ends the tag and
         /// leaves Element mode, '{' is handed to ReadText, and everything else, names included,
         /// goes through ReadExpression. So '&lt;/div&gt;' gives '&lt;', then '/' as OperatorDivide,
-        /// then div, then '&gt;'.
+        /// then div, then '&gt;'. Along the way it notes whether the tag is an end tag and whether
+        /// it closes with '/&gt;', so that the end of an opening script or style tag can switch the
+        /// following text to raw text.
         /// </summary>
         Token ReadElement()
         {
             reader.SkipWhitespace();
+
+            // A '/' before the tag name marks an end tag. Whether the previous token in this tag
+            // was a '/' is kept so that '/>' can be told apart from a plain '>'.
+            bool afterSlash = elementSlash;
+            elementSlash = reader.Current == '/';
+
+            if (elementSlash && elementName == null)
+            {
+                elementIsClose = true;
+            }
 
             switch (reader.Current)
             {
@@ -505,6 +555,14 @@
 
                 case '>':
                     LeaveMode();
+
+                    // The content of an opening script or style tag is raw text up to its end
+                    // tag. End tags and self-closing tags have no content to protect.
+                    if (!elementIsClose && !afterSlash && IsRawTextElement(elementName))
+                    {
+                        rawTextElement = elementName;
+                    }
+
                     return CreateToken(TokenKind.TagNameEndToken, reader.Consume());
 
                 // ReadText is still in Element mode here, so a '{' opens an expression even when a
@@ -520,7 +578,8 @@
         /// <summary>
         /// Collects literal text until a '&lt;' that starts a tag or a '{' that starts an
         /// expression or block tag. Any text read so far is returned first, and the delimiter comes
-        /// on the next call.
+        /// on the next call. Inside a script or style element only the matching end tag counts as
+        /// a tag; every other '&lt;' is part of the text.
         /// </summary>
         Token ReadText()
         {
@@ -542,6 +601,14 @@
 
                     case '<':
                         {
+                            // Inside a script or style element only the matching end tag is
+                            // markup. Any other '<', as in 'i < n' or 'a<b', is consumed as text
+                            // and does not cut the pending text.
+                            if (rawTextElement != null && !IsRawTextEnd(rawTextElement))
+                            {
+                                break;
+                            }
+
                             // Only the two characters '<!' are taken as text. A later '<' or '{'
                             // inside a comment body is still tokenized normally.
                             if (reader.Peek() == '!') // comment <!
@@ -558,15 +625,24 @@
 
                                 if (next == '/' || char.IsLetter(next))
                                 {
+                                    // A new tag starts with no name, no end-tag '/' and no
+                                    // trailing '/'. Reaching here inside raw text means this is
+                                    // the matching end tag, so the raw text is over.
+                                    elementName = null;
+                                    elementIsClose = false;
+                                    elementSlash = false;
+                                    rawTextElement = null;
+
                                     EnterMode(LexicalMode.Element);
                                     return CreateToken(TokenKind.TagNameOpenToken, reader.Consume());
                                 }
                             }
                             else
                             {
-                                // Pending text is cut at any '<', even one that turns out not to
-                                // start a tag. So 'a < b' comes out as two Text tokens, "a " and
-                                // "< b".
+                                // Outside raw text, pending text is cut at any '<', even one that
+                                // turns out not to start a tag. So 'a < b' comes out as two Text
+                                // tokens, "a " and "< b". Inside raw text it is cut only at the
+                                // matching end tag.
                                 return CreateToken(TokenKind.Text, reader.Unmark());
                             }
 
@@ -632,6 +708,39 @@
         }
 
         /// <summary>
+        /// True when the lower-cased tag name is one whose content is raw text.
+        /// </summary>
+        static bool IsRawTextElement(string name)
+        {
+            return name != null && Array.IndexOf(rawTextElements, name) > -1;
+        }
+
+        /// <summary>
+        /// With the current character a '&lt;', checks whether it starts the end tag of the given
+        /// lower-cased element: '/', the name in any case, then '&gt;', '/' or whitespace. LA(1) is
+        /// the character after the current one, so the name starts at LA(2). Nothing is consumed.
+        /// </summary>
+        bool IsRawTextEnd(string name)
+        {
+            if (reader.Peek() != '/')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.ToLowerInvariant((char)reader.LA(i + 2)) != name[i])
+                {
+                    return false;
+                }
+            }
+
+            char after = (char)reader.LA(name.Length + 2);
+
+            return after == '>' || after == '/' || char.IsWhiteSpace(after);
+        }
+
+        /// <summary>
         /// Collects the whitespace at the current position and returns it. The IsEof test ends the
         /// loop at the end of input.
         /// </summary>
